Gameplay can be reached two ways: through level selection with its confirm dialog, or straight from the Levels panel. The shared setup used by the gameplay tests only knows the first route, so the Levels panel is checked for one level's start pose and nothing else. If that route set up the wrong environment, the wrong car pose or a broken pause or fail state for other levels, no test would catch it. The setup should be able to enter gameplay by either route. The key gameplay checks should run for both, and the tests should confirm that both routes start a level identically.

The tests reach gameplay through the `Play` helper. It stores `HighestLevel` (one below the level unless `highest` is given) and calls `Program.Boot`. It then clicks `level_selection.level{level}` and `level_selection.Sure` and waits 4.1 seconds, which the level-button test brackets as just past the load. Finally it asserts that scene 2 is loaded. That is the way into gameplay that most of the gameplay tests use. The other route, `click Levels.level{n}` followed by `wait 1`, appears in two places: `LevelsPanelPickReachesGameplay` for level 5 and the Controlmanager Next test for level 7. Each spells the clicks out by hand.

This leaves a real gap. The two routes are separate code paths in the game. The confirm dialog stores `SelectLevel`, and what the Levels panel stores is probably something else, possibly the `level` key that the Next test reads. Gameplay then has to turn whatever was stored into the right level object, environment, ground piece and car pose. Only level 5 is checked on the panel route. Level 1, whose start keeps `Pln` shown, and level 9, which uses `Env2` and turns the car to -90, are checked only through level selection. Pause, resume and the wall failure are also checked only after the level-selection route.

The fix I want is an option on `Play`, not a second helper. Most gameplay tests already funnel through `Play`, so a trailing `fromLevelsPanel` parameter defaulting to false keeps every existing call as it is. Any test can then be run over both routes by turning it into a theory over that flag. I considered copying the `click Levels...` pair into each test, as the two existing panel tests do. That would scatter the timing knowledge that `Play` exists to keep in one place, and it would skip the scene-2 assertion that `Play` makes at its end.

The panel branch clicks `Levels.level{level}` and waits 1 second. I take that figure from the existing panel test, whose comment says the panel reaches gameplay within one second with no confirm dialog. The level-selection branch keeps its clicks and its "wait 4.1" exactly, along with the comment explaining the 205 frames. Both branches fall through to the same `Assert.Equal(2, Engine.LoadedScene)`, so a panel pick that never loads gameplay fails inside `Play` itself, as a broken level-selection pick already does.

The panel does not need stored progress. `LevelsPanelPickReachesGameplay` opens level 5 with no prefs at all. I still store `HighestLevel` on both routes. That keeps `Play` simple, and it means a comparison between the routes starts from the same prefs, so any difference comes from the route and not from progress. The comment above the `SetInt` needs to say this, because "just enough to open it" reads as if the panel depended on it. The doc comment on `Play` and the file header describe `Play` as picking "through level selection". Both become false once the option exists, so both get reworded to name the two routes and the default.

Here is an example. Today `Play(9)` stores `HighestLevel` 8, boots, clicks `level_selection.level9` and `level_selection.Sure`, and waits 4.1 s. With the option, `Play(9)` does exactly the same. `Play(9, fromLevelsPanel: true)` also stores 8 and boots, but then clicks `Levels.level9` and waits 1 s. Both then require scene 2. `AssertStart(9, "Env2", "Env1", new Vector3(-58.804f, 0.42f, 134.727f), -90)` must then pass after either one.

`GameplayShowsOnlyThePickedLevelWithItsEnvironmentAndPose` becomes a theory over the flag and passes it to both of its `Play` calls. The existing exact positions and yaws for levels 1 and 9 then apply to the panel route too, and no new numbers are needed. `WallFailsTheLevelAndStopsTheCar` gets the same treatment. The fail panel, the kinematic body, the disabled colliders and the disabled controller should not depend on how the level was entered, and that is exactly the kind of assumption worth pinning down. The pause theory already runs for `CanvasScript` and `Controlmanager`. It gains the route as a second parameter, making four cases, and its summary is updated to say so.

I also want a check that carries no numbers I would have to invent for levels not yet covered. For a given level, the new test plays through level selection and records four things: the names of the active objects starting with "Level", the activity of `Env1`, `Env2` and `Pln`, the car's position, and its euler angles. It then plays the same level through the Levels panel and asserts that each of those values matches. The level-selection result is also pinned to exactly `Level{level}`, so the comparison cannot pass with both routes equally wrong. Levels 1, 4 and 9 cover the first level, the one the level-button and finish tests use, and the one in the second environment.

One edge case matters there. `level_selection.levelselected` is a static that the constructor clears, and `Program.Boot` resets only engine statics. After the level-selection run it probably still holds the picked level. If gameplay happened to read that static, the panel run could show the right level only because of what level selection left behind. So the new test sets it back to 0 before the panel run, with a comment saying why. The existing theory calls `Play` twice on the same route, as the fact did before, so nothing new carries over there.

Each route sets its own value in the comparison, so the check does not depend on either routine alone. Comparing the arrays of level names works with xUnit's `Assert.Equal` over sequences. The three activity flags go into a `bool[]` for the same reason. Positions and angles are `Vector3` and are compared exactly, field by field, which fits the comment in `AssertStart`. If the panel route places the car through a different path with slightly different floats, this test is meant to fail.

Several things stay as they are. The finish, restart, home and next tests still use the default route, because their timers and progress checks are written for it. Whether finishing after a panel pick raises `HighestLevel` is a separate question that I am not settling here. `LevelsPanelPickReachesGameplay` also stays as written. It is one of the two places that show the panel working with no stored progress, and routing it through `Play` would store progress and lose that.

No names that other code uses change. `Play` gets a new optional trailing parameter, so `Play(4)` and `Play(3, highest: 6)` compile and behave as before. New calls pass the flag by name, so it cannot be mistaken for `highest`. Theory parameters change test names in the runner's listing, but nothing else in the program depends on them.

@@ -4,8 +4,9 @@
  * the game scripts' statics are shared by the whole process. For that reason the constructor
  * deletes the prefs file, resets those statics and captures the console before each test, and the
  * assembly attribute turns off parallel runs. Play stores just enough progress, boots and picks a
- * level through level selection to reach gameplay. Most timed checks bracket one timer, with one
- * wait just short of it and one just past it.
+ * level to reach gameplay, through level selection by default or straight from the Levels panel
+ * when asked, so that gameplay checks can run over both routes. Most timed checks bracket one
+ * timer, with one wait just short of it and one just past it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,16 +47,28 @@
     static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
     static bool Active(string name) => Obj(name).activeInHierarchy;
 
-    /// <summary>A fresh start, then the level picked in level selection with progress just enough to open it.</summary>
-    static void Play(int level, int highest = -1)
+    /// <summary>
+    /// A fresh start with progress just enough to open the level, then the level picked either in
+    /// level selection, the default, or straight from the Levels panel when fromLevelsPanel is set.
+    /// </summary>
+    static void Play(int level, int highest = -1, bool fromLevelsPanel = false)
     {
         // By default progress is one below the level, e.g. Play(4) stores 3, which the
-        // level-button test shows is enough to open level 4.
+        // level-button test shows is enough to open level 4. The Levels panel does not need it,
+        // but it is stored on both routes so that they start from the same prefs.
         PlayerPrefs.SetInt("HighestLevel", highest < 0 ? level - 1 : highest);
         Program.Boot();
-        // "wait 4.1" is 205 frames of 0.02 s at timeScale 1, just past the load that the
-        // level-button test brackets at 3.9 and 4.1 seconds.
-        Run($"click level_selection.level{level}", "click level_selection.Sure", "wait 4.1");
+        if (fromLevelsPanel)
+        {
+            // The Levels panel reaches gameplay within one second, with no confirm dialog.
+            Run($"click Levels.level{level}", "wait 1");
+        }
+        else
+        {
+            // "wait 4.1" is 205 frames of 0.02 s at timeScale 1, just past the load that the
+            // level-button test brackets at 3.9 and 4.1 seconds.
+            Run($"click level_selection.level{level}", "click level_selection.Sure", "wait 4.1");
+        }
         Assert.Equal(2, Engine.LoadedScene);
     }
 
@@ -220,13 +233,15 @@
         Assert.Equal(new Vector3(0, yaw, 0), Obj("Car").transform.eulerAngles);
     }
 
-    [Fact]
-    public void GameplayShowsOnlyThePickedLevelWithItsEnvironmentAndPose()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameplayShowsOnlyThePickedLevelWithItsEnvironmentAndPose(bool fromLevelsPanel)
+    {
+        Play(1, fromLevelsPanel: fromLevelsPanel);
         AssertStart(1, "Env1", "Env2", new Vector3(-71.35843f, 0.59494966f, -33.68f), 0);
         Assert.True(Active("Pln"));
-        Play(9);
+        Play(9, fromLevelsPanel: fromLevelsPanel);
         AssertStart(9, "Env2", "Env1", new Vector3(-58.804f, 0.42f, 134.727f), -90);
         Assert.False(Active("Pln"));
     }
@@ -238,6 +253,33 @@
         // The Levels panel reaches gameplay within one second, with no confirm dialog.
         Run("click Levels.level5", "wait 1");
         AssertStart(5, "Env1", "Env2", new Vector3(11.59f, 0.536f, 4.186457f), -90);
+    }
+
+    /// <summary>
+    /// Level selection and the Levels panel store the pick in their own ways, yet gameplay must
+    /// set up the level the same: the same level object, environments, ground and car pose.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void BothRoutesStartTheSameLevelTheSameWay(int level)
+    {
+        Play(level);
+        var levels = Engine.Objects.Where(o => o.name.StartsWith("Level") && o.activeInHierarchy).Select(o => o.name).ToArray();
+        Assert.Equal([$"Level{level}"], levels);
+        var shown = new[] { Active("Env1"), Active("Env2"), Active("Pln") };
+        var position = Obj("Car").transform.position;
+        var angles = Obj("Car").transform.eulerAngles;
+
+        // Boot does not clear the game scripts' statics, so the pick that level selection left
+        // behind is cleared here; the panel route must not lean on it.
+        level_selection.levelselected = 0;
+        Play(level, fromLevelsPanel: true);
+        Assert.Equal(levels, Engine.Objects.Where(o => o.name.StartsWith("Level") && o.activeInHierarchy).Select(o => o.name));
+        Assert.Equal(shown, new[] { Active("Env1"), Active("Env2"), Active("Pln") });
+        Assert.Equal(position, Obj("Car").transform.position);
+        Assert.Equal(angles, Obj("Car").transform.eulerAngles);
     }
 
     [Fact]
@@ -284,10 +326,12 @@
         Assert.Equal(6, PlayerPrefs.GetInt("HighestLevel"));
     }
 
-    [Fact]
-    public void WallFailsTheLevelAndStopsTheCar()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WallFailsTheLevelAndStopsTheCar(bool fromLevelsPanel)
+    {
+        Play(1, fromLevelsPanel: fromLevelsPanel);
         Run("enter Wall");
         var car = Obj("Car");
         Assert.True(Active("LevelFail"));
@@ -331,14 +375,17 @@
     }
 
     /// <summary>
-    /// Runs once for each of the two scripts that carry their own Pause and Resume.
+    /// Runs once for each of the two scripts that carry their own Pause and Resume, on each of
+    /// the two routes into gameplay.
     /// </summary>
     [Theory]
-    [InlineData("CanvasScript")]
-    [InlineData("Controlmanager")]
-    public void PauseSlowsAndSilencesAndResumeUndoesIt(string type)
-    {
-        Play(1);
+    [InlineData("CanvasScript", false)]
+    [InlineData("Controlmanager", false)]
+    [InlineData("CanvasScript", true)]
+    [InlineData("Controlmanager", true)]
+    public void PauseSlowsAndSilencesAndResumeUndoesIt(string type, bool fromLevelsPanel)
+    {
+        Play(1, fromLevelsPanel: fromLevelsPanel);
         Run($"click {type}.Pause");
         Assert.True(Active("PausePanel"));
         Assert.Equal(0.1f, Time.timeScale);
